A new CellBlock can only be written one cell at a time, and its constructor comment says so. Any cell a caller forgets keeps reading 0.0, which looks exactly like a zero stored on purpose, and a block that is to be reused has to be reset with eighteen separate calls. Callers should be able to put one value of their choice into every cell in a single step, NaN included, so that missed cells stand out and a block can be returned to zero. A new block must still read 0.0 everywhere, and the existing per-cell methods must behave as they do today.

CellBlock holds eighteen plain double fields, and each one can be changed only through its own numbered writer. The constructor body is empty, so every field starts at the language default of 0.0, and the comment above it states outright that there is no way to set all cells at once. That is a tolerable limit for a block that is filled once and completely, but it leaves a caller with no cheap way to choose a different starting state or to go back to a known one.

The real cost is that 0.0 is an ordinary value here. The class comment says nothing checks what is stored, so a zero that was written and a zero that was never written read the same. The grid code that builds these blocks makes eighteen separate writer calls, not in numeric order, with names such as tieChance and loseChance, and zero is probably a legitimate result for several of them. If one such call were dropped or aimed at the wrong number, the block would still look complete.

Take a block where the caller runs Cell18(0.0) and never touches Cell1. Under the present lines Cell18() gives 0.0 and Cell1() gives 0.0, and nothing distinguishes them. With the new method the caller can run Fill(double.NaN) first and then Cell18(0.0). Cell18() still gives 0.0, because the later write replaces the filled value, while Cell1() gives NaN and the omission is obvious. In the other direction, a block whose Cell18 holds 0.25 gives 0.0 there after Fill(0.0), and so does every other cell.

I considered a constructor that takes the starting value, since the constructor comment is where the gap is admitted. It would serve the NaN case but do nothing for a block that already exists, and a method covers both at the price of one extra call. Changing the default itself to NaN is out of the question: code that relies on unset cells reading 0.0 would silently start getting NaN in its sums. So the constructor stays empty and filling is something a caller asks for.

Replacing the fields with an array would make filling a short loop, but it would mean rewriting every reader and writer for a feature that needs none of that. Eighteen direct assignments in numeric order match how the class is already written and are easy to check by eye. I assign the fields directly instead of going through the numbered writers, because those writers do nothing beyond the assignment, as Cell18 shows. The name is a verb because there is no matching read of all cells, so the read and write overload pairing would not fit.

The weak point of a written-out list is that somebody may add a cell and forget it there. The comment on Cell1 already tells a maintainer what a new cell needs, so that is the right place to mention the extra line. Three other statements would also turn false and have to be corrected: that every method touches exactly one field, that a numbered pair is the only user of its field, and that all cells cannot be set at once.

Fill applies no check, in keeping with the rest of the class, so infinities and negatives go in as given. NaN does not compare equal to itself, so a caller looking for unset cells has to use double.IsNaN instead of an equality test. A caller that stores a computed NaN on purpose also loses the distinction, which is why the value is left to the caller and not fixed inside the class. The eighteen writes are separate, so another thread reading in the middle could see a mixture; nothing here offers synchronisation today and I am not introducing any.

A test should fill a block with a distinctive value such as 2.5 and check all eighteen readers one by one, since a missing or doubled line in the list is the likeliest mistake. It should then write a single cell and confirm that the others still read 2.5. Two smaller cases complete it: filling with NaN is seen through double.IsNaN on every reader, and a new block that is never filled still reads 0.0 throughout.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Holds eighteen independent double values, each read by a parameterless method and written by a
-/// one-argument overload of the same name. Every method touches exactly one field, so cells never
-/// affect each other, and nothing checks the values, so NaN, infinities and negatives are stored as
-/// given. All cells read 0.0 until set, because neither the constructor nor the field declarations
-/// assign anything.
+/// one-argument overload of the same name. Each of those methods touches exactly one field, so
+/// setting one cell never affects another; only Fill writes all eighteen. Nothing checks the values,
+/// so NaN, infinities and negatives are stored as given. All cells read 0.0 until set or filled,
+/// because neither the constructor nor the field declarations assign anything.
 /// </summary>
 public sealed class CellBlock {
     /// <summary>
-    /// Each cell field is read and written only by its own numbered pair of overloads, so Cell7()
-    /// and Cell7(double) are the only users of cell7.
+    /// Each cell field is read only by its own numbered reader and written only by its own numbered
+    /// writer and by Fill, so Cell7() is the only reader of cell7, while Cell7(double) and Fill are
+    /// its only writers.
     /// </summary>
     private double cell1;
     private double cell2;
@@ -30,14 +31,14 @@
     private double cell18;
 
     /// <summary>
-    /// Leaves every cell at its default 0.0; there is no way to set all cells at once, so callers
-    /// set them one at a time.
+    /// Leaves every cell at its default 0.0, which cannot be told apart from a stored zero; callers
+    /// that need to spot cells they never set can call Fill(double.NaN) first.
     /// </summary>
     public CellBlock() { }
 
     /// <summary>
     /// Overloading by parameter list stands in for a property: Cell1() reads and Cell1(x) writes,
-    /// so a new cell needs its own field plus both overloads.
+    /// so a new cell needs its own field, both overloads and a line in Fill.
     /// </summary>
     public double Cell1() {
         double value = cell1;
@@ -204,4 +205,30 @@
     public void Cell18(double value) {
         cell18 = value;
     }
+
+    /// <summary>
+    /// Writes the same value to all eighteen cells, replacing whatever each held. The value is not
+    /// checked, as with the single-cell writers, so Fill(double.NaN) marks every cell as not yet set
+    /// and Fill(0.0) returns the block to its freshly constructed state.
+    /// </summary>
+    public void Fill(double value) {
+        cell1 = value;
+        cell2 = value;
+        cell3 = value;
+        cell4 = value;
+        cell5 = value;
+        cell6 = value;
+        cell7 = value;
+        cell8 = value;
+        cell9 = value;
+        cell10 = value;
+        cell11 = value;
+        cell12 = value;
+        cell13 = value;
+        cell14 = value;
+        cell15 = value;
+        cell16 = value;
+        cell17 = value;
+        cell18 = value;
+    }
 }
